The settings tests only check the saved file with substring searches. A check like "the file contains `<HPSM_USERNAME>operator</HPSM_USERNAME>`" still passes if SaveConfig writes the element twice, or keeps a stale value next to the new one. Nothing checks what happens when a value is changed and saved a second time, which is how the setting is used in practice.

The tests should confirm three things: each stored setting appears exactly once in the saved file, a second save replaces the earlier username rather than adding to it, and the seeded version still survives.

Today the static constructor seeds HPSM_Version, and the first test sets HPSM_Username to "operator" and calls SaveConfig once. It then reads the file as text and asserts two substrings: `<HPSM_Version>2.1</HPSM_Version>` and `<HPSM_USERNAME>operator</HPSM_USERNAME>`. Those checks prove the values reached the file, but not that they are there only once. A file holding `<HPSM_USERNAME>operator</HPSM_USERNAME><HPSM_USERNAME>operator</HPSM_USERNAME>` passes. So does a file that kept an older username next to the new one.

The missing case is a repeated save. A settings manager that appends rows, or merges into what it loaded instead of rewriting, works fine on the first save and goes wrong on the second. No test exercises a second SaveConfig. That is the gap I want to close, since the application probably calls SaveConfig each time the user changes a setting.

To count elements reliably I want to parse the file rather than search text. I'll add a small helper that loads the settings file with XDocument. It returns the values of every element with a given local name, in document order, as a string array. Using Descendants and matching on LocalName keeps the helper independent of how deep SaveConfig nests the values and of any default namespace it writes. The file is written through a DataSet-style root, so exact nesting is probably not something the tests should pin down. Asserting equality against an array such as new[] { "2.1 } then checks both the value and that it appears exactly once. This needs System.Linq and System.Xml.Linq, both in the base library, added as usings.

I could instead have counted occurrences with string searches or a regular expression. That would tie the check to exact formatting and attribute order, which the substring checks already do. Parsing states the intent, "one element with this value", directly. I keep the existing Contains assertions in the first test rather than replacing them, so no current check is loosened. The parsed checks are added after them.

The new test sets HPSM_Username to "operator" and saves, then sets "auditor" and saves again. It asserts that the file holds exactly one HPSM_USERNAME, whose value is "auditor". It asserts that HPSM_Version is still the single value "2.1". It also asserts that the text `<HPSM_USERNAME>operator</HPSM_USERNAME>` no longer occurs. It reads HPSM_Username back from the singleton as well. That property is probably a plain getter over the stored value; if it were not, the assertion would need adjusting.

Shared state matters here, because all tests use the same ApplicationDataManager and HPSMInfo singletons and the file is seeded once. The new test sets both usernames itself before checking, so it does not care whether the first test ran before it. The first test sets "operator" and saves immediately before its own checks, so a leftover "auditor" is overwritten before it looks. The server test may store "operator" through SetServerInfo, but the new test overwrites it before saving. HPSM_Version is touched by no test, so "2.1" holds for all of them. The header comment says "Both tests" and "the other". It has to change to mention the new behaviour and a third test.

For an example, take a SaveConfig that rewrites the whole data set. After "operator" then "auditor", the file holds one `<HPSM_USERNAME>auditor</HPSM_USERNAME>`, and SavedValues("HPSM_USERNAME") gives ["auditor"], so the test passes. Now take a SaveConfig that appends a row per save. The file would contain both usernames, SavedValues("HPSM_USERNAME") would give ["operator", "auditor"], and the new assertion fails. Every check that exists today would still pass against that file.

The static constructor's comment says only HPSM_Version is seeded and that the first test checks it survives a load and a save. That remains true. The new test additionally checks it survives two saves. The SettingsFile summary, "read back what SaveConfig wrote", still describes how the helper uses it, so neither comment needs to change.

@@ -1,11 +1,14 @@
 /*
  * Points the application data folder at a fresh temporary folder and seeds ApplicationData.xml
- * there. The tests check that ApplicationDataManager loads and saves that file, and that HPSMInfo
- * derives its URL and credentials from the stored server setting. Both tests use the same
- * singletons, so values one of them sets stay visible to the other.
+ * there. The tests check that ApplicationDataManager loads and saves that file, that saving again
+ * replaces stored values instead of repeating them, and that HPSMInfo derives its URL and
+ * credentials from the stored server setting. The tests use the same singletons, so values one
+ * of them sets stay visible to the others.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 namespace IXVEVO.SCCM.Asset.Tests
@@ -36,6 +39,19 @@
             File.WriteAllText(SettingsFile, "<StoredDataSet><HPSM_Version>2.1</HPSM_Version></StoredDataSet>");
         }
 
+        /// <summary>
+        /// Values of every element with the given name in the settings file as it is now on disk,
+        /// in document order, so a test can tell one stored value from a repeated one.
+        /// </summary>
+        static string[] SavedValues(string element)
+        {
+            XDocument saved = XDocument.Load(SettingsFile);
+            return saved.Descendants()
+                .Where(e => e.Name.LocalName == element)
+                .Select(e => e.Value)
+                .ToArray();
+        }
+
         [Fact]
         public void SettingsFileIsLoadedAndSavedBack()
         {
@@ -47,6 +63,8 @@
             string saved = File.ReadAllText(SettingsFile);
             Assert.Contains("<HPSM_Version>2.1</HPSM_Version>", saved);
             Assert.Contains("<HPSM_USERNAME>operator</HPSM_USERNAME>", saved);
+            Assert.Equal(new[] { "2.1" }, SavedValues("HPSM_Version"));
+            Assert.Equal(new[] { "operator" }, SavedValues("HPSM_USERNAME"));
         }
 
         [Fact]
@@ -74,5 +92,19 @@
             Assert.Equal("operator", HPSMInfo.Instance.HPSM_ID);
             Assert.Equal("other", HPSMInfo.Instance.HPSM_Password);
         }
+
+        [Fact]
+        public void SavingAgainReplacesTheStoredUsernameInsteadOfAddingOne()
+        {
+            ApplicationDataManager.Instance.HPSM_Username = "operator";
+            ApplicationDataManager.Instance.SaveConfig();
+            ApplicationDataManager.Instance.HPSM_Username = "auditor";
+            ApplicationDataManager.Instance.SaveConfig();
+
+            Assert.Equal("auditor", ApplicationDataManager.Instance.HPSM_Username);
+            Assert.Equal(new[] { "auditor" }, SavedValues("HPSM_USERNAME"));
+            Assert.Equal(new[] { "2.1" }, SavedValues("HPSM_Version"));
+            Assert.DoesNotContain("<HPSM_USERNAME>operator</HPSM_USERNAME>", File.ReadAllText(SettingsFile));
+        }
     }
 }
